A handler that watches for failed scene messages usually cares about part of a failure: any failure at one scene node, or any failure of one message whatever the reason. Today a null field on the event only compares as an ordinary value, and full equality also brings in the timestamped base, so "any" cannot be expressed and repeats of a failure look unrelated. Let an event act as a partly filled template that is checked against one failure or a list of events, including finding the most recent fit in the list and starting from a failure already received. Existing equality, hashing and text must stay unchanged.

The event carries a scene node, a message and a reason, on top of a timestamp that the base class holds. The comment above the fields states the rule they live by: any of them can be null, and every comparison accepts null as an ordinary value. That is right for equality, because an event with no reason really does differ from an event with one. It leaves no way to say "I do not care about this field".

That gap matters for this event in particular. Code that reacts to a message that could not be said tends to ask partial questions. Did anything fail at this node? Has this same message failed here before, perhaps for another reason? equals answers neither, because the header comment says it combines all three fields with the base class's own result, and the base holds the timestamp. Two failures of one message at different moments are therefore probably unequal even when everything else agrees.

A caller can chain the per-field helpers by hand, but then it has to know which of them to leave out for each question. That knowledge ends up spread over handlers instead of travelling with the thing being looked for. I want a single value that says what is wanted, and the event class already has the right shape for it: three optional fields, with null for whatever is not filled in.

So I let an event serve as a template. Each field gets a companion to its equality helper: matchesSceneNode, matchesMessage and matchesReason. If the template's own field is null, the companion accepts any event. If it is set, the companion hands over to the existing equality helper. matches then requires all three, in the order scene node, message, reason, and leaves the timestamp out.

Relaxing the equality helpers themselves would be shorter, but it would be wrong. With null as a wildcard there, an event without a reason would equal one with a reason, while the reverse comparison would say no. Equality would lose its symmetry, and events that compare equal could hash differently, which breaks the promise in the header comment. Matching is one-directional by nature, so it needs its own names.

A separate filter class is the other option. It would repeat the same three fields and their accessors, and it would need its own view of how a node, a message or a reason is compared. Delegating to equalsSceneNode and its two neighbours keeps one definition of field equality, and since those helpers are virtual, a subclass that overrides one of them gets the same rule when matching.

Take a template with node A, no message and no reason, and a failure with node A, message M and reason R1. Under the present comparisons the node agrees, but the template's null message is compared with M as an ordinary value and the answer is false, so equals is false as well. With matching, the node is compared and agrees, the null message and null reason ask for nothing, and matches returns true. The same template against a failure at node B gives false at the first step.

The second question is about repeats. Suppose a list holds three failures: A with M and R1, then A with M and R2, then B with M and R1. Starting from the first, the handler wants the first two. toAnyReasonPattern builds an event with the same node and message and a null reason. Running selectMatching with it returns the first two in their list order, and findLastMatching returns the second. Comparing the first failure by equality finds neither the second nor the third, because the reason or the node differs.

The list methods take a java.util.List and accept mixed content. An agent's record of events probably holds more than this one type, so an element that is not a SaySceneMessageFailedEvent, including a null element, is passed over instead of causing a cast failure. The result is a fresh ArrayList, so the caller's list is only read. An empty list gives an empty result from selectMatching and null from findLastMatching. The list itself has to be present; a null list is a caller mistake and I do not hide it.

"Most recent" here means last in the list, not greatest timestamp. I only rely on the node, message and reason that this class already reads from the event interface, and an event log is naturally appended in order of arrival. The comment on findLastMatching says this plainly, so nobody passes a list in some other order and expects sorting. It builds on selectMatching, so the type check and the loop exist once.

There are limits worth writing down. A template cannot demand that a field be null, since null already means "anything"; equalsReason and its neighbours still answer that question. For the same reason, a template derived from a received failure that has no node or no message is wider than one might expect: it accepts any node or any message. An event with all three fields null matches every failure. I put the derived-template case in the comment on toAnyReasonPattern, because that is where it could surprise someone.

The opposite case is a template with a reason checked against a failure without one. The equality helper calls the reason's own equals with null, which should return false under the usual contract, so the failure does not match. A null event given to any matching method returns false, in line with what the equality helpers do with a null argument.

The comment above the fields would no longer hold, since it claims that every comparison treats null as an ordinary value. I reword it to keep that claim for equality, hash and string form, and to state the exception for matching. The header gains a short paragraph on the template use. The new methods belong to this class only and not to the SaySceneMessageFailedEvent interface, so any other implementer of that interface still compiles, and it can still be the event that is checked. No field is introduced, so the state an event carries is what it was.

Tests should pin each field on its own: null in the template, equal, different, and null only in the checked event. They should show that matching is one-directional, with a node-only template accepting a full failure while the full failure rejects the node-only event. The three-failure list above covers selection, order and the last fit, and it deserves an unrelated object and a null element mixed in. One more case should confirm that equals between the node-only template and the full failure is still false, and that two events differing only in timestamp match each other.

@@ -4,19 +4,28 @@
  * virtual setters. Each equalsX helper compares one field and allows for null. equals, hashCode
  * and toString combine those three fields with the base class's own result, so two events that
  * compare equal also hash alike.
+ *
+ * An event can also serve as a template for picking out other failures. The matchesX helpers and
+ * matches treat a null field of this event as "anything will do" and ignore the timestamp.
+ * selectMatching and findLastMatching apply the template to a list of events, and
+ * toAnyReasonPattern derives a template from a failure that has already been received. Matching is
+ * one-directional and has no influence on equals or hashCode.
  */
 using es.quatavan.welvinia.melbevan.common.events;
 using es.quatavan.welvinia.melbevan.ameli.content;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
 	[Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.SaySceneMessageFailedEvent" })]
 	public class SaySceneMessageFailedEventImpl : AgentInterfaceEventImpl, SaySceneMessageFailedEvent, AgentInterfaceEvent, EInstitutionEvent, MELBEVANEvent
 	{
-		// These three fields start as null unless a constructor or setter fills them, and every
-		// comparison, hash and string form below accepts null as an ordinary value.
+		// These three fields start as null unless a constructor or setter fills them. The equality
+		// comparisons, the hash and the string form below accept null as an ordinary value. The
+		// matching methods differ: there a null field of this event stands for any value in the
+		// event being checked.
 		protected internal ConversationAttribute sceneNode;
 		protected internal SceneMessage message;
 		protected internal Reason reason;
@@ -67,6 +76,21 @@
 			return sceneNode.equals((object)@event.getSceneNode());
 		}
 
+		// A null argument gives false. When this node is null, any node of the other event will do,
+		// including none at all. Otherwise the two nodes have to agree as in equalsSceneNode.
+		public virtual bool matchesSceneNode(SaySceneMessageFailedEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			if ((object)sceneNode == null)
+			{
+				return true;
+			}
+			return equalsSceneNode(@event);
+		}
+
 		[LineNumberTable(new byte[] { 160, 176, 131, 130, 136, 205 })]
 		public virtual bool equalsMessage(SaySceneMessageFailedEvent @event)
 		{
@@ -81,6 +105,20 @@
 			return message.equals((object)@event.getMessage());
 		}
 
+		// Same rule as matchesSceneNode, applied to the message.
+		public virtual bool matchesMessage(SaySceneMessageFailedEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			if ((object)message == null)
+			{
+				return true;
+			}
+			return equalsMessage(@event);
+		}
+
 		[LineNumberTable(new byte[] { 160, 201, 131, 130, 136, 205 })]
 		public virtual bool equalsReason(SaySceneMessageFailedEvent @event)
 		{
@@ -93,6 +131,20 @@
 				return (@event.getReason() != null ? 0 : 1) != 0;
 			}
 			return reason.equals((object)@event.getReason());
+		}
+
+		// Same rule as matchesSceneNode, applied to the reason.
+		public virtual bool matchesReason(SaySceneMessageFailedEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			if ((object)reason == null)
+			{
+				return true;
+			}
+			return equalsReason(@event);
 		}
 
 		// Same as the three-argument constructor, except the timestamp goes to the base class
@@ -138,6 +190,53 @@
 			return false;
 		}
 
+		// Checks the other event against this one as a template. Only the fields that are set here
+		// have to agree, and the timestamps are not looked at. The result can change when the two
+		// events swap roles, so this is no substitute for equals.
+		public virtual bool matches(SaySceneMessageFailedEvent @event)
+		{
+			return matchesSceneNode(@event) && matchesMessage(@event) && matchesReason(@event);
+		}
+
+		// Returns a new list with the events that match this template, in the order of the given
+		// list, which is only read. The given list may hold events of other kinds; those and null
+		// elements are passed over.
+		public virtual List selectMatching(List events)
+		{
+			ArrayList matching = new ArrayList();
+			Iterator iterator = events.iterator();
+			while (iterator.hasNext())
+			{
+				object candidate = iterator.next();
+				if (candidate is SaySceneMessageFailedEvent && matches((SaySceneMessageFailedEvent)candidate))
+				{
+					matching.add(candidate);
+				}
+			}
+			return matching;
+		}
+
+		// Returns the matching event that stands last in the given list, or null if none matches.
+		// Position in the list decides, not the timestamp, so the list should be in order of
+		// arrival.
+		public virtual SaySceneMessageFailedEvent findLastMatching(List events)
+		{
+			List matching = selectMatching(events);
+			if (matching.isEmpty())
+			{
+				return null;
+			}
+			return (SaySceneMessageFailedEvent)matching.get(matching.size() - 1);
+		}
+
+		// Builds a template that finds failures of the same message at the same scene node, whatever
+		// the reason. If this event has no scene node or no message, the template accepts any value
+		// for that field too.
+		public virtual SaySceneMessageFailedEventImpl toAnyReasonPattern()
+		{
+			return new SaySceneMessageFailedEventImpl(sceneNode, message, (Reason)null);
+		}
+
 		// Null fields add 0 but still take their multiply step, so each field keeps its position.
 		// For example, base 1, node 2, null message and reason 3 give ((1*31+2)*31+0)*31+3 =
 		// 31716.
